Jackpot showers produce garbage on every frame they release medals. Each jackpot medal rebuilds the full table of twelve side spawn spots just to read one entry from it. It also looks that spot up again for each medal in a batch, even though the whole batch always gets the same spot. Each new shower also builds a fresh copy of its weighted medal table, and that table never changes.

A large jackpot should spawn its medals with no per-medal allocation. The medals chosen, their positions, their counts and the order of random draws must all stay exactly as they are today.

The per-frame work of a shower lives in normalExe and jackpotExe, which Update calls while the state is NORMAL or JACKPOT. In the jackpot path, each medal of a released batch calls getCoinPos. That method declares a local Vector3[] coinpos with twelve fixed entries, computes sw from showerNum % 6, shifts odd values by 6, and returns coinpos[sw]. Because the array is a local built from an initializer, a new twelve-element array goes onto the managed heap every time a jackpot medal spawns. The contents are constants. Nothing about them depends on the shower, the frame or the medal.

Jackpots are also where the counts are largest. ShowerMng.Jackpot passes a count into SetJackPot, and the board tests expect ShowerNum in the 90 to 100 range right after one starts. With sameNum forced to 2, showerCount releases 0 or 1 medal per 0.05 s batch (2 only when Random.value is exactly 1), so a jackpot of that size triggers about a hundred of these allocations. They are spread over several seconds of play, which is exactly when the garbage collector kicking in would show as a hitch.

The second waste is in the loop itself. showerCount subtracts the batch from showerNum before it returns, and nothing inside the jackpot loop touches showerNum. So every call to getCoinPos within one batch returns the same spot. The comment on getCoinPos already says this. The lookup can be made once per batch without changing any position.

The third is setTyusenTbl. Every case builds a new STyusen[] of five entries. Types 0 to 3 and the jackpot case all carry identical rates of 98, 0.5, 0.5, 0.5 and 0.5. getChoice only reads tyusen; it sums tyusen[i].rate and returns tyusen[i].index. Nothing in the class writes to the array after setTyusenTbl assigns it. So a shared read-only table can safely stand in for the per-shower copy. This happens once per shower rather than per frame, but showers are created for every normal payout, so it adds to the same garbage.

I move the spot list and the weighted tables into private static readonly arrays on the class, next to the tyusen field. getCoinPos keeps its sw arithmetic and simply returns the entry from the static spot table. Vector3 is a struct, so the caller gets a copy and cannot change the shared table through it.

setTyusenTbl keeps its switch, the sameNum = 2 reset and each showerNum value. Only the tyusen assignment changes, to a reference to the shared table. I keep one table for types 0 to 3 and a separate one for the jackpot. They hold the same numbers today, but the switch clearly treats the jackpot as its own case, and a later retune of one should not silently move the other. The comment on the new fields says they are shared and must not be written.

In jackpotExe, the empty if (makeNum > 0) block becomes the place where the batch spot is fetched. The alternative, calling getCoinPos unconditionally before the loop, would run the lookup on every frame, including the many frames where showerCount returns 0. It would also index with a negative sw if a caller ever passed a negative count into SetJackPot. In that case showerCount clamps make to that negative value, the loop never runs, and today getCoinPos is never reached. Guarding on makeNum > 0 keeps that exactly as it is. Because the compiler needs pos to be definitely assigned before the loop reads it, I initialise it to Vector3.zero at its declaration. When makeNum is 0 the loop does not run, so that zero is never used.

I also considered passing the medal parent straight into the four-argument Instantiate overload, to skip the separate transform.parent assignment in both paths. I leave that alone. The parent setter keeps world scale, while that overload probably keeps the prefab's local scale. It also parents the medal before the medal's own startup runs instead of after. Either difference could change how medals behave, so that change falls outside "no change in result". normalExe uses getCoinBackPos, which builds a single Vector3 without any array, so the normal path needs nothing beyond the shared table.

The random sequence has to stay identical, because showers should stay reproducible under a fixed seed. getCoinPos draws no random numbers. Moving it out of the loop therefore leaves the order of Random.value calls per medal unchanged: one inside getChoice, then two for the scatter offset. Sharing the tables does not change the rates, and the float sums in getChoice come out bit-for-bit the same. So for a given roll, the chosen index is the same as before.

Take a jackpot that starts at 95 with a batch of one medal. showerCount leaves showerNum at 94, sw is 94 % 6 = 4, which is even, so the spot is (3.0, 8.0, 1.5) with a positive x. The scatter x then lies between -2.5 and -1.0. Today that result comes from a freshly built array; afterwards it comes from the shared one, and the value is identical. On the next releasing frame, 93 % 6 = 3 is odd, sw becomes 9, and the spot is (-4.0, 8.0, 0.5) from the left half, again matching the old table entry for entry. For a type 2 shower at bonus level 3, setTyusenTbl still sets showerNum to 3 and SetType still adds 2, giving 5. The only difference is that tyusen now points to the shared normal table.

Callers see no difference. ID, TyusenType, SameNum, ShowerNum, MakeNum and JackpotFlg keep their meaning. The saved fields are untouched. The jackpot assertions on JackpotFlg and a ShowerNum between 90 and 100 still hold, because SetJackPot still sets showerNum from num after setTyusenTbl.

A test should cover a few things. getCoinPos should return the old table's entry for each showerNum residue from 0 to 5, with odd values mapping to indices 7, 9 and 11. A jackpot batch should place all of its medals at one spot. With a fixed random seed, a full jackpot should produce the same sequence of prefab indices and scatter offsets as before. Two showers of different types should still report their own TyusenType and showerNum even though they share a table.

@@ -38,6 +38,41 @@
     /// </summary>
     private STyusen[] tyusen;
     public int sameNum;
+
+    // Shared by every shower and never written, so setTyusenTbl only hands out a reference.
+    // Types 0 to 3 use the normal table.
+    private static readonly STyusen[] normalTyusenTbl = {
+        new STyusen(0, 98.0f),
+        new STyusen(1, 0.5f),
+        new STyusen(2, 0.5f),
+        new STyusen(3, 0.5f),
+        new STyusen(4, 0.5f),
+    };
+
+    // ジャックポット. Kept apart from the normal table so either can be retuned alone.
+    private static readonly STyusen[] jackpotTyusenTbl = {
+        new STyusen(0, 98.0f),
+        new STyusen(1, 0.5f),
+        new STyusen(2, 0.5f),
+        new STyusen(3, 0.5f),
+        new STyusen(4, 0.5f),
+    };
+
+    // Spots read by getCoinPos: 0 to 5 on the right (positive x), 6 to 11 on the left.
+    private static readonly Vector3[] coinPosTbl = {
+        new Vector3( 4.0f,10.0f,0.5f),
+        new Vector3( 3.0f,10.0f,1.5f),
+        new Vector3( 2.5f,10.0f,2.5f),
+        new Vector3( 4.0f, 8.0f,0.5f),
+        new Vector3( 3.0f, 8.0f,1.5f),
+        new Vector3( 2.5f, 8.0f,2.5f),
+        new Vector3(-4.0f,10.0f,0.5f),
+        new Vector3(-3.0f,10.0f,1.5f),
+        new Vector3(-2.5f,10.0f,2.5f),
+        new Vector3(-4.0f, 8.0f,0.5f),
+        new Vector3(-3.0f, 8.0f,1.5f),
+        new Vector3(-2.5f, 8.0f,2.5f),
+    };
 
     /// <summary>
     /// Medals still to drop. showerCount subtracts each released batch, and setTyusenTbl or
@@ -230,14 +265,16 @@
     {
         int makeNum = showerCount();
         int j, rnd;
-        Vector3 pos, optional;
+        Vector3 pos = Vector3.zero, optional;
         if (makeNum > 0)
         {
+            // showerCount has already taken this batch off showerNum, so every medal in it gets
+            // the same spot; look it up once per batch instead of once per medal.
+            pos = getCoinPos();
         }
         for (j = 0; j < makeNum; j++)
         {
             rnd = getChoice();
-            pos = getCoinPos();
             GameObject medal = Instantiate(ShowerMedal[rnd], pos, Quaternion.identity);
             medal.transform.parent = MedalMng.GetMedalParent();
 
@@ -336,7 +373,6 @@
     //コインの散らばる位置
     private Vector3 getCoinPos()
     {
-        Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
         // sw starts from 0 to 5. Odd values gain 6 and select the left-side (negative x) spots, so
         // 0, 2 and 4 stay on the right while 1, 3 and 5 become 7, 9 and 11. Every medal in one
         // batch gets the same spot, because showerNum changes only between batches.
@@ -346,24 +382,7 @@
             sw += 6;
         }
 
-        Vector3[] coinpos = {
-        new Vector3( 4.0f,10.0f,0.5f),
-        new Vector3( 3.0f,10.0f,1.5f),
-        new Vector3( 2.5f,10.0f,2.5f),
-        new Vector3( 4.0f, 8.0f,0.5f),
-        new Vector3( 3.0f, 8.0f,1.5f),
-        new Vector3( 2.5f, 8.0f,2.5f),
-        new Vector3(-4.0f,10.0f,0.5f),
-        new Vector3(-3.0f,10.0f,1.5f),
-        new Vector3(-2.5f,10.0f,2.5f),
-        new Vector3(-4.0f, 8.0f,0.5f),
-        new Vector3(-3.0f, 8.0f,1.5f),
-        new Vector3(-2.5f, 8.0f,2.5f),
-    };
-
-        pos = coinpos[sw];
-
-        return (pos);
+        return (coinPosTbl[sw]);
     }
 
     //抽選テーブルのセット
@@ -378,45 +397,21 @@
             case 0:
             case 1:
                 showerNum = 2;
-                tyusen = new STyusen[] {
-                                new STyusen(0, 98.0f),
-                                new STyusen(1, 0.5f),
-                                new STyusen(2, 0.5f),
-                                new STyusen(3, 0.5f),
-                                new STyusen(4, 0.5f),
-                            };
+                tyusen = normalTyusenTbl;
                 break;
 
             case 2:
                 showerNum = 3;
-                tyusen = new STyusen[] {
-                                new STyusen(0, 98.0f),
-                                new STyusen(1, 0.5f),
-                                new STyusen(2, 0.5f),
-                                new STyusen(3, 0.5f),
-                                new STyusen(4, 0.5f),
-                            };
+                tyusen = normalTyusenTbl;
                 break;
 
             case 3:
                 showerNum = 4;
-                tyusen = new STyusen[] {
-                                new STyusen(0, 98.0f),
-                                new STyusen(1, 0.5f),
-                                new STyusen(2, 0.5f),
-                                new STyusen(3, 0.5f),
-                                new STyusen(4, 0.5f),
-                            };
+                tyusen = normalTyusenTbl;
                 break;
 
             case 100://ジャックポット 
-                tyusen = new STyusen[] {
-                                new STyusen(0, 98.0f),
-                                new STyusen(1, 0.5f),
-                                new STyusen(2, 0.5f),
-                                new STyusen(3, 0.5f),
-                                new STyusen(4, 0.5f),
-                            };
+                tyusen = jackpotTyusenTbl;
                 break;
         }
     }
